Settings loaded from an existing registry key are only as good as the text found there. Every stored value reaches the table as a string, even where the default is a number, a flag or a file name format, so damaged text surfaces later as an exception in whichever caller converts it. A value missing from the key keeps its default in memory only, which gives the UUID a new value at each start until something saves. Loading should yield properly typed settings, fall back to the default for missing or unreadable values, and store those defaults immediately. The stored text format must stay as it is.

The constructor fills the table with typed defaults: 1.0 for Zoom, 1 for FileSN, FileNameFormat.Default, false for FilePathAskStatus and so on. LoadAppSettings then walks the SettingsItem members and, for each value found in the registry, stores value.ToString() over the default. The typed default is therefore lost as soon as a stored value exists, and nothing checks whether the text makes sense for that setting.

This means the table has two shapes. On a first run it holds a double, an int, bools and an enum value. On later runs the same entries are strings. Callers cope by converting at the point of use: the function mode controller passes FileSN through Convert.ToInt32, and the settings tests pass the sound flags through Convert.ToBoolean. That works for both shapes while the text is good, but it moves any failure far away from the place where the bad text came in.

Take FileSN stored as "12a". Under the present lines the table holds the string "12a", and Convert.ToInt32 on it throws a FormatException when the serial number is wanted. Under the new lines int.TryParse rejects the text, the table keeps the int 1, and the load ends by saving, so the registry holds "1" afterwards. A good value such as "12" becomes the int 12, which Convert.ToInt32 passes through unchanged.

The second gap is about absent values. When the key exists, the present load returns before it reaches RequestSaveAppSettings, whatever was missing. If the key has no UUID value, the GUID made in the constructor stays in memory only, and the next start makes another one unless some caller has asked for a save in between. The comment beside that default promises a value that stays the same across starts, and that promise only holds when the first run created the whole key. Any member added to SettingsItem after a user's key was created falls into the same gap.

I treat both as one problem: an existing key that is incomplete or damaged. The load should end with a usable value for every item, and the registry should then agree with the table. So I keep a needsSave flag that starts true, goes false once the key is found, and goes true again for any item that is absent or cannot be read. After the read-only key is closed, the load saves only if the flag is set. A first run still saves as it does today, and a complete, readable key is still left alone.

For the conversion I let the type of each default decide how its text is read. The alternative is a switch over SettingsItem with a parser per member, but that would be a second list to maintain beside the constructor, and forgetting a member there would be easy. The default already states the type, so a new bool setting needs nothing beyond its constructor line. The price is that writing 1 instead of 1.0 for Zoom would silently change how it is read, so I put a comment at the defaults to say so.

I also considered leaving the strings in place and only checking that they parse. That would stop the exceptions, but the table would still change shape between the first run and the second. Typed values are safe for callers because a first run already hands them exactly these types. Code that calls ToString, as the view model does for Language, gets the same text for string settings. A caller that casts a flag or number straight to string would already fail on a first run, so I think it unlikely that one exists.

Zoom needs more care than the others. RequestSaveAppSettings writes entry.Value.ToString(), which uses the current culture, so a ratio of 1.5 can be stored as "1.5" or as "1,5". The application sets its own language, so the culture at save time and at load time can probably differ. I cannot make the saved text culture-neutral without changing what is stored, so the tolerance belongs on the reading side.

I therefore read the double in the current culture first and, if that fails, again with a comma turned into a point under the invariant culture. Both attempts use NumberStyles.Float, which does not allow group separators. This matters because a plain conversion of "1,5" under an English culture treats the comma as a thousands separator and gives 15. With the new reading the same text gives 1.5, and "1.5" under a German culture also gives 1.5. I reject NaN and the infinities, since they parse but are no use as a zoom ratio.

FileNameFormat has its own trap: Enum.TryParse accepts any integer text, so "9" would succeed and give a value with no member. I follow it with Enum.IsDefined, so "9" falls back to FileNameFormat.Default while "Date" becomes FileNameFormat.Date. A number that does match a member, such as "1", still reads as that member. Matching stays case-sensitive, which suits text written by ToString on the enum itself.

String settings are accepted as they stand, including an empty string, because Language, FileNameCustomed and AutoUpdateAppName all default to one. The save turns a null entry into an empty string. If such an entry belongs to a number, a flag or the file name format, the next load finds it unreadable and returns to the default, which is better than handing the caller text it cannot convert. I note this beside the save.

Writing defaults back does replace the damaged text for good. I accept that, because RequestSaveAppSettings rewrites every entry anyway, so the bad text would vanish at the next save from any caller. One consequence deserves notice: the first access can now write to the registry even when the key exists, so a failure to write could surface there. A first run carries the same risk already, and it only arises when something needs repair.

The comments have to follow the behaviour. The file header says stored values overwrite the defaults as strings, the FileNameFormat summary leaves the parsing to readers, and the UUID remark credits only the first run with saving. All three become wrong or incomplete. I also describe the value types on AppSettingsHashtable, since callers can now count on them directly after loading, though nothing stops a caller from assigning another type later.

Tests should build a fresh instance over a prepared key, as the settings tests do now. They should pin that "False" loads as a bool, that "12a" for FileSN gives 1 and is replaced in the registry, that "9" for the format gives Default, and that "1,5" for Zoom gives 1.5 under both an English and a German culture. One more should create a key holding a single value, build two instances in turn, and check that their UUIDs match while the prepared value survives.

@@ -1,13 +1,15 @@
 /*
  * Keeps the app settings in one shared Hashtable keyed by SettingsItem and mirrors it to a
  * per-user registry key. The first access builds the instance: it sets typed defaults, then lets
- * any values stored in the registry overwrite them as strings. If the key is missing, it writes
- * the defaults out at once. Callers change the table and then call RequestSaveAppSettings, which
+ * each stored value that can be read as the type of its default overwrite that default. If the
+ * key is missing, or any value in it is missing or unreadable, it writes the table out at once.
+ * Callers change the table and then call RequestSaveAppSettings, which
  * rewrites every entry.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.dormetro.windows.VisualizerLTSE.SettingsKit
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each member's name is also its registry value name, so renaming a member makes its
-		/// stored value load as the default.
+		/// stored value load as the default. Every member needs a default in the constructor,
+		/// because the type of that default decides how the stored text is read back.
 		/// </summary>
 		public enum SettingsItem
 		{
@@ -34,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Saved by name through ToString, so the registry holds text such as "Date" that readers
-		/// parse back by name.
+		/// Saved by name through ToString, so the registry holds text such as "Date" that loading
+		/// parses back by name. Text that matches no member loads as the default.
 		/// </summary>
 		public enum FileNameFormat
 		{
@@ -63,11 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The live settings. After loading, each entry has the type of its default, whether the
+		/// value comes from the registry or is the default itself.
+		/// </summary>
 		public Hashtable AppSettingsHashtable { get; private set; } = new Hashtable();
 
 		private readonly object lockObject = new object();
 		private VLSettingsController()
 		{
+			// The type of each default matters: TryReadStoredValue reads the stored text as that
+			// type, so Zoom must stay a double.
 			AppSettingsHashtable[SettingsItem.Zoom] = 1.0;
 			AppSettingsHashtable[SettingsItem.FileSN] = 1;
 			AppSettingsHashtable[SettingsItem.FileNameFormat] = FileNameFormat.Default;
@@ -78,40 +87,105 @@
 			AppSettingsHashtable[SettingsItem.Language] = "";
 			AppSettingsHashtable[SettingsItem.SoundEffectFocus] = true;
 			AppSettingsHashtable[SettingsItem.SoundEffectSnapshot] = true;
-			// A new GUID at each start, but the first run saves it and later runs load the stored
-			// one, so the value stays the same across starts.
+			// A new GUID at each start, but loading saves it when none is stored and later runs
+			// load the stored one, so the value stays the same across starts.
 			AppSettingsHashtable[SettingsItem.UUID] = Guid.NewGuid().ToString();
 			AppSettingsHashtable[SettingsItem.AutoUpdateAppName] = "";
 			LoadAppSettings();
 		}
 
 		/// <summary>
-		/// 從註冊表載入程式設定值, 沒有的項目保留預設值
+		/// 從註冊表載入程式設定值, 沒有或無法解析的項目保留預設值並寫回註冊表
 		/// </summary>
 		private void LoadAppSettings()
 		{
+			bool needsSave = true;
 			// OpenSubKey returns null when the key does not exist, which sends a first run to the
 			// save below.
 			using (RegistryKey registry = Registry.CurrentUser.OpenSubKey(RegistryPath))
 			{
 				if (registry != null)
 				{
+					needsSave = false;
 					foreach (SettingsItem item in Enum.GetValues(typeof(SettingsItem)))
 					{
 						object value = registry.GetValue(item.ToString());
-						if (value != null)
+						object typedValue;
+						if (value != null && TryReadStoredValue(value.ToString(), AppSettingsHashtable[item], out typedValue))
 						{
-							// Loaded values replace the typed defaults with strings, for example
-							// true becomes "True", so readers convert them back.
-							AppSettingsHashtable[item] = value.ToString();
+							AppSettingsHashtable[item] = typedValue;
+						}
+						else
+						{
+							// The default stays in the table and is written out below.
+							needsSave = true;
 						}
 					}
-					// Returning here skips the save, so an existing key is never rewritten during
-					// load.
-					return;
-				}
-			}
-			RequestSaveAppSettings(this);
+				}
+			}
+
+			// A complete and readable key is not rewritten during load.
+			if (needsSave)
+			{
+				RequestSaveAppSettings(this);
+			}
+		}
+
+		/// <summary>
+		/// 依預設值的型別解析註冊表中的文字, 無法解析時傳回 false
+		/// </summary>
+		private static bool TryReadStoredValue(string text, object defaultValue, out object typedValue)
+		{
+			typedValue = null;
+			if (defaultValue is bool)
+			{
+				bool flag;
+				if (!bool.TryParse(text, out flag))
+				{
+					return false;
+				}
+				typedValue = flag;
+			}
+			else if (defaultValue is int)
+			{
+				int number;
+				if (!int.TryParse(text, out number))
+				{
+					return false;
+				}
+				typedValue = number;
+			}
+			else if (defaultValue is double)
+			{
+				// The text was saved in the culture of that moment, so a decimal comma is accepted
+				// even when the current culture uses a point, and the other way round.
+				double number;
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					&& !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					return false;
+				}
+				typedValue = number;
+			}
+			else if (defaultValue is FileNameFormat)
+			{
+				// TryParse accepts any integer text, so the result must also be a defined member.
+				FileNameFormat format;
+				if (!Enum.TryParse(text, out format) || !Enum.IsDefined(typeof(FileNameFormat), format))
+				{
+					return false;
+				}
+				typedValue = format;
+			}
+			else
+			{
+				typedValue = text;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -128,7 +202,8 @@
 					foreach (DictionaryEntry entry in AppSettingsHashtable)
 					{
 						// A null value is stored as an empty string, and every value is written as
-						// text.
+						// text. An empty string loads back only for a string setting; any other
+						// setting returns to its default at the next load.
 						registry.SetValue(entry.Key.ToString(), entry.Value == null ? "" : entry.Value.ToString());
 					}
 				}
